The credit memo tests trust the memo total too much. When a saved memo is opened again from the unsent list, only its total is checked, so lines that came back wrong or not at all would go unnoticed. The same holds when a quantity is typed on a line. Nothing tries adding a product to a memo that already has lines, or adding back one just deleted, and after Clear nobody looks at the total. Please cover these cases, so that a driver's returned products are checked line by line. No existing check should be weakened.

The memo screen shows two kinds of figure: a `TotalPrice` on each line and the sum in `lblTotal`. The present checks treat them unevenly. Right after the memo is built, both line totals are compared, 52 for the product at 26 and 30 for the product at 15, together with the sum of 82.00. Once the memo is saved and opened again from the unsent list, only 82.00 is looked for. That is the moment when the lines have been through storage, so it is where they most deserve a look.

A stored total can hide a broken memo. If the reopened screen read its 82.00 from the memo itself and showed no lines, or lines with stale totals, the present check would still pass. I want the reopened screen to show 52 and 30 again beside the sum. All three should come from one snapshot, the one `ShowUntil` returns when `btnSubmit` appears, so that they describe the same state. This relies on the reopened memo printing its rows with the same `Price` and `TotalPrice` fields as the new memo does. That is probably so, since both seem to be the same kind of line, but it still has to be checked against the running program.

The typed quantities have the same gap. With 28.8 and 11.4 on the memo, typing 2 into the first line is expected to give 69.00, and that is all that is compared. Suppose the sum moved to 69.00 while the line went on showing 28.8: today that passes. With the line total checked as well, the row at 28.8 has to show 57.6 and the row at 11.4 has to stay at 11.4, so the stale line fails. Checking the untouched neighbour also catches a quantity that lands on the wrong row.

Since the same comparison is now wanted in several places, I put it in a small static helper, `AssertLineTotal`, built on `Line`. It takes the screen text, the price that identifies the row and the expected line total. I considered a single helper that also checks `lblTotal`, but it would need a list of price and total pairs, and calls with a row of bare strings are hard to read. Keeping the sum as its own assertion leaves each call plain. The two existing line checks on the new memo go through the helper too, with the same values as before.

One thing to watch is that the text `Price=28.8,` also occurs inside `TotalPrice=28.8,`. `Line` returns the first line holding the text, so a different row whose total happened to equal the wanted price could be picked. With the figures used here that does not happen: the other row's total is never 28.8, and no total on the first memo equals 26 or 15.

I leave the line totals alone for the quantity typed as zero and for the emptied one. The sum is already checked there, and how a line prints its own total in those states is not something the present checks establish. Guessing at a format would pin down an accident.

After the deletion the memo holds one line at 11.40, which is a good start for the missing case. I open the add list again, check the product at 28.8 with a count of 2 and add it. The count should give a quantity of two, so the row shows 57.6, the surviving row still shows 11.4 and the sum is 69.00. This proves both that a deleted product can return and that a second round of adding does not replace what is there.

That also makes the final step stronger. Clear now meets two lines instead of one, and both must vanish. I also require that `lblTotal` no longer holds 69.00, without demanding a particular text for an empty memo. I keep all this inside the existing scenario and save nothing there, because an extra saved memo would probably shift the memo numbers other checks depend on.

@@ -47,6 +47,14 @@
             return sScreen.Split('\n').FirstOrDefault(l => l.Contains(sText)) ?? "";
         }
 
+        /// <summary>
+        /// Checks that the memo's line of the product with this price shows this line total.
+        /// </summary>
+        static void AssertLineTotal(string sScreen, string sPrice, string sLineTotal)
+        {
+            Assert.Contains("TotalPrice=" + sLineTotal + ",", Line(sScreen, "Price=" + sPrice + ","));
+        }
+
         [Fact]
         public void MemoOfTwoReturnedProductsIsSavedUnsentThenSubmittedAndSentByUpdate()
         {
@@ -60,15 +68,19 @@
             m_program.Run("tap plus.png");
 
             string sScreen = m_program.Run("show");
-            Assert.Contains("TotalPrice=52,", Line(sScreen, "Price=26,"));
-            Assert.Contains("TotalPrice=30,", Line(sScreen, "Price=15,"));
+            AssertLineTotal(sScreen, "26", "52");
+            AssertLineTotal(sScreen, "15", "30");
             Assert.Contains("82.00", Line(sScreen, "lblTotal"));
 
             m_program.Run("tap btnSaveAll");
             Answer("The credit memo is saved.", "Ok");
             m_program.Run("select menuListView \"Unsent Credit Memos\"");
             m_program.Run("select TUnsentOrdersGrid \"Lakeside Cafe\"");
-            Assert.Contains("82.00", Line(m_program.ShowUntil("btnSubmit", 30), "lblTotal"));
+            // The saved memo comes back with its lines, not only with its total.
+            sScreen = m_program.ShowUntil("btnSubmit", 30);
+            AssertLineTotal(sScreen, "26", "52");
+            AssertLineTotal(sScreen, "15", "30");
+            Assert.Contains("82.00", Line(sScreen, "lblTotal"));
             m_program.Run("tap btnSubmit");
             Answer("Submit this credit memo?", "Yes");
             Answer("The credit memo is submitted.", "Ok");
@@ -138,23 +150,42 @@
             CheckProduct("Price=28.8,", 0);
             CheckProduct("Price=11.4,", 0);
             m_program.Run("tap Add");
-            Assert.Contains("40.20", Line(m_program.Run("show"), "lblTotal"));
+            string sScreen = m_program.Run("show");
+            AssertLineTotal(sScreen, "28.8", "28.8");
+            AssertLineTotal(sScreen, "11.4", "11.4");
+            Assert.Contains("40.20", Line(sScreen, "lblTotal"));
             // A line typed to zero, or emptied, leaves the total.
             m_program.Run("type \"Price=28.8,/WhiteBGEntry\" 0");
             Assert.Contains("11.40", Line(m_program.Run("show"), "lblTotal"));
             m_program.Run("type \"Price=28.8,/WhiteBGEntry\" 2");
-            Assert.Contains("69.00", Line(m_program.Run("show"), "lblTotal"));
+            sScreen = m_program.Run("show");
+            AssertLineTotal(sScreen, "28.8", "57.6");
+            AssertLineTotal(sScreen, "11.4", "11.4");
+            Assert.Contains("69.00", Line(sScreen, "lblTotal"));
             m_program.Run("type \"Price=28.8,/WhiteBGEntry\" \"\"");
             Assert.Contains("11.40", Line(m_program.Run("show"), "lblTotal"));
             m_program.Run("select grdCreditMemo \"Price=28.8,\"");
             m_program.Run("tap CheckBox");
             m_program.Run("tap btnDelete");
 
-            string sScreen = m_program.Run("show");
+            sScreen = m_program.Run("show");
             Assert.DoesNotContain("Price=28.8,", sScreen);
             Assert.Contains("11.40", Line(sScreen, "lblTotal"));
+
+            // The deleted product can be added again, beside the line that stayed.
+            m_program.Run("tap btnAddItem");
+            CheckProduct("Price=28.8,", 2);
+            m_program.Run("tap Add");
+            sScreen = m_program.Run("show");
+            AssertLineTotal(sScreen, "28.8", "57.6");
+            AssertLineTotal(sScreen, "11.4", "11.4");
+            Assert.Contains("69.00", Line(sScreen, "lblTotal"));
+
             m_program.Run("tap btnClear");
-            Assert.DoesNotContain("Price=11.4,", m_program.Run("show"));
+            sScreen = m_program.Run("show");
+            Assert.DoesNotContain("Price=28.8,", sScreen);
+            Assert.DoesNotContain("Price=11.4,", sScreen);
+            Assert.DoesNotContain("69.00", Line(sScreen, "lblTotal"));
         }
     }
 }
